The configuration tree can only show an object correctly when its image id has an entry for every state. An id with fewer images yields an index that lands on another object's picture or past the end of the list. Let such ids work by showing their first image whenever the state has none of its own. Results for fully covered ids, and for unknown ids, must stay the same.

GetIndexFor finds the first entry whose Iid equals the object's ImageIid and then moves forward by an offset that depends on the object's state. Nothing checks that the entry it arrives at still carries the same id. The comment on the method admits this: live sources use offsets up to 3, so their id needs four consecutive entries. That is a demand on whoever registers images, and an object kind with a single picture cannot meet it without registering that picture several times.

Two cases show the effect, using the documented offsets of one for a connected DVR and two for a failed one. If an id has its only image at 8 in a list of nine entries, a connected DVR gets 9 today, which is past the end; I want it to get 8. If an id has images at 5 and 6 and a different id starts at 7, a failed DVR gets 7 today and shows a foreign picture; it should get 5. With all three images present from 5, connected still gives 6 and failed still gives 7.

For a missing state I choose the first image rather than the last one available. With only two images, the last one is the connected picture, so a failed DVR would look healthy. The first entry is the one the method already starts from, and for an id with one image it is the only sensible answer. Returning -1 would throw away a picture that does exist, and it would blur the present meaning of -1, which is that the id has no entry at all.

The state tests return from many branches, so checking in each of them would repeat the same condition. I would rather let them stand as their own helper, GetStateIndexFor, which says which entry the state asks for, and have GetIndexFor verify that answer in one place. The bound against Count has to come before the indexer is used. An index of -1 passes through the helper unchanged, and because the check only runs when the state index differs from the first index, the list is never read at -1. The helper needs nothing from the instance, so it can be static. The comments that describe the offset rule and the four-entry demand have to follow the new behaviour.

The configuration object builds this list with the parameterless constructor and hands it out as the base type, so neither that construction nor the signature of GetIndexFor may move. A test should pin down an id with one image at the end of the list, an id with two images followed by another id, a complete id in each state, and an unknown id that still gives -1. Entries of one id that are not adjacent deserve a case too: an offset that lands on a matching id is accepted, and one that lands in the gap falls back to the first image.

@@ -1,7 +1,8 @@
 /*
  * Supplies the configuration tree images for the IndigoVision objects, extending the base DVR
  * image list. Three images are added once under the IDvrIndigoVision id, and GetIndexFor picks an
- * image by adding a state offset to the first entry whose id matches the object's ImageIid.
+ * image by adding a state offset to the first entry whose id matches the object's ImageIid. An id
+ * without an image for the state gets its first entry.
  */
 using System;
 using BObjLib;
@@ -39,9 +40,9 @@
 
         /// <summary>
         /// Returns -1 when no entry has the object's ImageIid. For example, if the first match is
-        /// at 5, a connected DVR gets 6 and a failed one gets 7. The type tests run in order, so an
-        /// object that is both IBDvr and IBDvrLive is treated as IBDvr. Live sources use offsets up
-        /// to 3, so their id needs four consecutive entries.
+        /// at 5, a connected DVR gets 6 and a failed one gets 7. When the entry for the state does
+        /// not have the object's ImageIid, the first match is returned, so an id may have fewer
+        /// images than its objects have states.
         /// </summary>
         public override int GetIndexFor(object Source)
         {
@@ -56,6 +57,24 @@
                     break;
                 }
             }
+            int stateIndex = GetStateIndexFor(Source, index);
+            if (stateIndex != index
+                && (stateIndex >= Count || this[stateIndex].Iid != iid))
+            {
+                // The id has no image for this state: the entry belongs to another id or is past
+                // the end of the list.
+                return index;
+            }
+            return stateIndex;
+        }
+
+        /// <summary>
+        /// Returns the entry that the state of Source asks for, without checking that the list has
+        /// it. The type tests run in order, so an object that is both IBDvr and IBDvrLive is
+        /// treated as IBDvr. Live sources use offsets up to 3. An index of -1 is returned as is.
+        /// </summary>
+        static int GetStateIndexFor(object Source, int index)
+        {
             if (index >= 0)
             {
                 if (Source is IBDvr)
